Make the minimum that the numeric property context offers a usable number in every case. With only the primary object, MinValue is whatever the property or its binding fallback holds, so it can be text or something that is no number at all, while with several objects it is a converted number or null. A NaN on any object also becomes the minimum and hides the real values. MinValue should always be a number converted to the property's primitive type, or null when any object has no usable number, NaN included, however many objects are selected.

MinValue is declared as a plain object, so its type tells a reader nothing about what to expect from it. The only promise is in the documentation, which says "The min value." and stops there. Whoever uses it has to assume that it is either null or a number that fits the property, and the present code does not keep to that.

The cause is the last assignment in SetMinValue. For the primary object it stores value exactly as it is, and only for further objects does it call GetMinimum, which runs both sides through PrimitiveValueConverter.TryConvert. The conversion is therefore a side effect of comparing rather than something the property guarantees. With one object there is nothing to compare, so nothing is converted and nothing is checked.

This matters most for bound values. When value is a BindingValue, the code replaces it with FallbackValue, and nothing there makes sure that the fallback has the type of the property. A fallback typed as text is easy to imagine. Take an Int32 property whose primary object has the fallback "12". Today MinValue is the string "12". With the conversion applied it becomes the integer 12, provided the converter accepts numeric text, which it probably does given its role. If a second object holds 7, both the present and the new code reach 7, because that path already converts.

A fallback such as "abc" shows the gap more sharply. With the primary object alone, MinValue is "abc" today. As soon as a second object is added, TryConvert presumably gives null for that text, and GetMinimum then answers null. The same property thus reports nonsense for one object and an honest "unknown" for two. Under the new rule both cases give null.

The second half of the problem is NaN. GetMinimum relies on CompareTo, and for double and float that method places NaN below every other number, including negative infinity. With a Double property where the primary object holds 100 and the next one NaN, NaN.CompareTo(100) is negative, so NaN is returned as the minimum. A third object with 50 does not help: 50.CompareTo(NaN) is positive, the condition holds, and the earlier NaN is kept. NaN is a common way to say "automatic" for sizes, so this is not an exotic input.

I considered skipping NaN, so that 100, NaN and 50 would give 50. The existing code argues against it. Its comments say that a missing value or one that cannot convert makes the combined minimum unknown rather than ignoring that object. An object whose value is NaN is in the same position: it has no number to compare. Treating it as null follows the rule already in place, whereas skipping it would claim a minimum that does not cover every object.

So I want one private helper, ConvertToNumber, that answers a single question: which number does this value stand for, if any? It returns null for null, for a value that TryConvert rejects, and for NaN. SetMinValue uses it for the primary object and GetMinimum uses it for both of its inputs. The alternative of calling TryConvert directly in the primary branch would mend the text case but leave the NaN check to be written twice, and the two paths could drift apart again.

With the helper in place, GetMinimum gets shorter. The null check before the conversion moves into the helper, and the separate check for both sides being null is already covered by the check for either side. One condition remains, and its comment has to cover all the reasons for a null. I keep converting the stored minimum as well, even though it has normally been converted already. SetMinValue is handed the primitive type on each call, and comparing two boxed numbers of different types would throw, so converting both to the type of the current call keeps the protection that exists now.

The NaN check looks at the converted result, not at primitiveType. That way it covers any primitive type whose conversion produces a double or a float, without a list of enum members that someone must maintain. Infinity is left alone, because it orders correctly and is a legitimate extreme. The tie rule also stays: with equal numbers the comparison gives zero and the earlier minimum is returned.

The helper returns System.IComparable, since the present code already calls CompareTo on what TryConvert returns and tests it against null. I infer that this is the converter's return type, and the compiler will confirm it. One more thing to check is whether the converter returns the exact type for every primitive type. If it widens some of them, the minimum of a single object becomes the widened type too, which is at least what several objects get today.

For callers the difference is confined to the value of MinValue. PropertyEditorBuilder creates the context through its constructor, and that signature is not touched. SetMinValue keeps its parameters too, so a derived class can go on calling it. A reader of MinValue that handles NaN specially would now see null instead. That is worth a look among the editors, but null is already a possible answer there, so they probably cope with it. The documentation of MinValue should spell this contract out.

Tests should pin down the single-object cases first: a numeric text fallback gives a number of the property's type, and an unconvertible fallback gives null. For NaN, one test with only the primary object and one for each position in a pair, such as 100 then NaN and NaN then 100, should all give null, and a later ordinary number must not revive the minimum. Finally, ordinary values such as 10 and 3 should still give 3, in either order of the numbers, so that the regular comparison is shown to be intact.

@@ -13,8 +13,13 @@
         /// Gets the min value.
         /// </summary>
         /// <value>
-        /// The min value.
+        /// The smallest value of the property among the prepared objects, converted to the primitive
+        /// type of the property, or <c>null</c> if no minimum is known.
         /// </value>
+        /// <remarks>
+        /// The minimum is unknown as soon as one of the objects has no usable number. That is the case
+        /// if it has no value, if its value cannot be converted, or if its value is NaN.
+        /// </remarks>
         public object MinValue { get; private set; }
 
         /// <summary>
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets the min value.
+        /// Sets the min value from the numeric value of the property object, or to <c>null</c> if the
+        /// object has no usable number.
         /// </summary>
         /// <param name="propertyObject">The property object.</param>
         /// <param name="primaryObject">Indicated if this property object is the primary one.</param>
@@ -91,33 +97,26 @@
 
             if ( value is BindingValue bindingValue )
             {
-                // For a bound value the fallback value is used as the numeric value.
+                // For a bound value the fallback value is used as the numeric value. It need not have
+                // the type of the property, so it only counts as a number once it is converted.
                 value = bindingValue.FallbackValue;
             }
 
             // The primary object sets the minimum; each further object lowers it to the smaller of
-            // the two.
-            this.MinValue = primaryObject ? value : GetMinimum( value, this.MinValue, primitiveType );
+            // the two. Both ways convert the value, so a single object gives the same kind of result
+            // as several objects do.
+            this.MinValue = primaryObject
+                ? ConvertToNumber( value, primitiveType )
+                : GetMinimum( value, this.MinValue, primitiveType );
         }
 
         private static object GetMinimum( object value1, object value2, PrimitiveType primitiveType )
         {
-            // Once any object has no value, the combined minimum stays null for the rest.
-            if ( value1 == null || value2 == null )
-            {
-                return null;
-            }
+            var min1 = ConvertToNumber( value1, primitiveType );
+            var min2 = ConvertToNumber( value2, primitiveType );
 
-            var min1 = PrimitiveValueConverter.TryConvert( primitiveType, value1 );
-            var min2 = PrimitiveValueConverter.TryConvert( primitiveType, value2 );
-
-            if ( min1 == null && min2 == null )
-            {
-                return null;
-            }
-
-            // A value that cannot convert makes the combined minimum unknown rather than ignoring
-            // that object.
+            // An object without a usable number makes the combined minimum unknown rather than being
+            // ignored, and the minimum then stays null for the rest.
             if ( min1 == null || min2 == null )
             {
                 return null;
@@ -126,5 +125,38 @@
             // On a tie the earlier minimum is kept.
             return min1.CompareTo(min2) >= 0 ? min2 : min1;
         }
+
+        /// <summary>
+        /// Converts the specified value to a number that can take part in the minimum.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="primitiveType">The primitive type to convert the value to.</param>
+        /// <returns>
+        /// The converted number, or <c>null</c> if there is no value, if it cannot be converted, or if
+        /// it is NaN.
+        /// </returns>
+        private static System.IComparable ConvertToNumber( object value, PrimitiveType primitiveType )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            System.IComparable number = PrimitiveValueConverter.TryConvert( primitiveType, value );
+
+            // CompareTo sorts NaN below every other number, so it would always win as the minimum
+            // although it is no number at all.
+            if ( number is double doubleValue && double.IsNaN( doubleValue ) )
+            {
+                return null;
+            }
+
+            if ( number is float floatValue && float.IsNaN( floatValue ) )
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
